The settlement file for the test gateway can only be limited by its last day. It always sweeps in everything still open before that day, however old, so nobody can produce a payout that covers just one day or one week and leaves older payments waiting. That makes it hard to try out late or partial payouts. Let the caller also give an optional first day. A reversed period should be refused with a clear message, and a period file's name should show both days. Without a first day, the file must stay exactly as it is now.

SimulatorReportAsync takes a through date, falls back to today's business date, loads every test gateway intent with an unclaimed payment or a refund not fully settled, and keeps those whose paid business day is on or before that day. There is an upper bound and no lower one. Whatever is still open from weeks ago lands in the same file as yesterday's payments, and the caller has no way to hold it back.

A concrete case: payment A of 2000 is paid on 3 March, payment B of 1000 on 10 March, and neither is claimed by a settlement. With through set to 10 March the present filter keeps both, since both paid days are at or before the cut-off. Setting through to 3 March gives A alone. No value gives B alone, although B paid out while A still waits is exactly the situation a tester wants to stage. With a first day of 10 March, the new filter drops A and keeps B.

The lower bound cannot simply be the paid day for every intent. The query deliberately keeps intents that are already settled when RefundedAmount exceeds SettledRefundAmount, so that a later refund is still reported. Take a payment made and settled on 3 March with 500 refunded on 10 March. Compared by paid day, a period starting on 10 March would lose that refund, although the refund belongs to the period. So I compare the paid day while SettlementId is null, and the refund day once the payment is settled.

An unclaimed payment from before the period that is refunded inside it is the awkward combination. I leave the whole intent out, because sending a refund for a payment that has not been paid out yet would make an odd file. Nothing is lost: the intent stays open and a file without a first day still picks it up. A settled intent whose refund has no recorded time falls back to its paid day, so it may miss a period file but also remains available to the unrestricted one. If an intent has several partial refunds, there is one RefundedAtUtc to go by, so the open refund is placed as a whole on that day.

I filter the list in memory right after the existing cut-off, not in the query, because the business day goes through the clock and the present comment already gives that as the reason. Filtering whole intents there also means the step that turns them into lines should need no change, and the check for an empty list keeps its place. I considered testing each line's date separately, but that would spread the rule over several conditions and allow the lone refund described above.

The empty case needs its own wording. The current message ends by saying that every payment the gateway took is settled, which would be untrue when older payments were merely left out. With a first day the message names both days and claims nothing more, under the same error code. A first day after the last day is a different mistake, so it gets its own code and is refused before the database is read. Equal days are valid and mean a single day.

The file name carries only the last day today, so a period file and a full file for 10 March would look alike in a downloads folder. With a first day the name shows both. The new parameter is optional and comes after the cancellation token, because the store host endpoint passes actor, through and ct by position and must keep compiling with the same result. Offering the first day over HTTP is a later step in that endpoint.

A test should pin down A and B with and without a first day, the refund on a settled payment just inside and just before the period, and the unclaimed older payment refunded within it. It should also cover the reversed period, a single-day period, both empty messages and both file names. The most important assertion is that omitting the first day gives the same lines, name and message as now.

@@ -2,7 +2,8 @@
  * Lists paid payments that no settlement has claimed yet, and builds a settlement CSV for the test
  * gateway. ListUnsettledAsync reads intents with no settlement and adds their sale numbers and age
  * in business days. SimulatorReportAsync collects the test gateway's intents that still have an
- * unsettled payment or refund up to a chosen day. It writes one payment line per unclaimed payment
+ * unsettled payment or refund up to a chosen day, and from a chosen first day on when one is given.
+ * It writes one payment line per unclaimed payment
  * and one refund line per unsettled refund, then returns the CSV with its totals.
  */
 using PriveLio.Application.Settings;
@@ -45,16 +46,28 @@
     /// <summary>
     /// Writes one gateway-settlement file for the test gateway: a payment line with its fee and the
     /// fee's tax for every payment not yet settled, and a refund line for every refund not yet settled.
+    /// With <paramref name="since"/> the file leaves out what is older, which then stays unsettled.
     /// </summary>
+    /// <param name="actor">Who asks for the file.</param>
+    /// <param name="through">The last business day covered; today's when left out.</param>
+    /// <param name="ct">Cancels the read.</param>
+    /// <param name="since">
+    /// The first business day covered; no lower limit when left out. An unclaimed payment counts by
+    /// the day it was paid, and a refund on a settled payment by the day it was refunded.
+    /// </param>
     public async Task<GatewaySettlementFileDto> SimulatorReportAsync(
-        Actor actor, DateOnly? through, CancellationToken ct)
+        Actor actor, DateOnly? through, CancellationToken ct, DateOnly? since = null)
     {
         // Building the file needs the "gateway.reconcile" permission alone.
         actor.Require("gateway.reconcile");
         var tenantId = actor.TenantId;
         var now = _clock.UtcNow;
-        // Without a through date, the file covers everything up to today's business date.
+        // Without a through date, the file runs up to today's business date.
         var day = through ?? _clock.BusinessDate(now);
+        // One and the same day is a valid period; a first day after the last one is a mistake.
+        if (since > day)
+            throw new DomainException("gateway_settlement.period_reversed",
+                $"The first day {since:dd-MM-yyyy} is after the last day {day:dd-MM-yyyy}.");
 
         // Intents already settled stay in when their refunds are not fully settled, so a later
         // refund still gets a line.
@@ -65,9 +78,22 @@
             .OrderBy(i => i.PaidAtUtc).ToListAsync(ct);
         // The cut-off by business day is applied in memory, since it goes through the clock.
         var due = pending.Where(i => _clock.BusinessDate(i.PaidAtUtc!.Value) <= day).ToList();
+        // An unclaimed payment older than the period is left out together with its refund, so no
+        // refund is sent ahead of its payment. A settled payment only has its refund left to report.
+        if (since is not null)
+        {
+            due = due.Where(i =>
+            {
+                var opened = i.SettlementId is null
+                    ? i.PaidAtUtc!.Value
+                    : i.RefundedAtUtc ?? i.PaidAtUtc!.Value;
+                return _clock.BusinessDate(opened) >= since;
+            }).ToList();
+        }
         if (due.Count == 0)
-            throw new DomainException("gateway_settlement.nothing_to_settle",
-                $"The test gateway has nothing to pay out up to {day:dd-MM-yyyy}: every payment it took is settled.");
+            throw new DomainException("gateway_settlement.nothing_to_settle", since is null
+                ? $"The test gateway has nothing to pay out up to {day:dd-MM-yyyy}: every payment it took is settled."
+                : $"The test gateway has nothing to pay out from {since:dd-MM-yyyy} up to {day:dd-MM-yyyy}.");
 
         // The batch reference carries the day and the time of day, so two files made for one day
         // get different references unless made in the same second.
@@ -103,9 +129,12 @@
         var fees = lines.Sum(l => l.Fee ?? 0m);
         var fundsTax = lines.Sum(l => l.FeeTax ?? 0m);
 
+        // A file with a first day names both days, so it is not taken for the full one.
+        var period = since is null ? $"{day:yyyy-MM-dd}" : $"{since:yyyy-MM-dd}-to-{day:yyyy-MM-dd}";
+
         // The net is charged less refunded, fees and fee tax: 2000 charged, 500 refunded, 30 fee
         // and 4.8 tax give 1465.2.
-        return new GatewaySettlementFileDto($"test-gateway-settlement-{day:yyyy-MM-dd}.csv", csv, lines.Count, charged - refunded, fees, fundsTax,
+        return new GatewaySettlementFileDto($"test-gateway-settlement-{period}.csv", csv, lines.Count, charged - refunded, fees, fundsTax,
             charged - refunded - fees - fundsTax);
     }
 }
